A loaded wholegood mileage summary forgets what it was loaded for. Its company and date range can be set but not read, and anyone who wants the same wholegoods for another period, or a fresh look at the same one, has to hold on to all thirteen filter values and pass them again. Let a loaded list report its company and dates, and let it supply a new list with the same filters, for its current dates or for others. A company or date set on the list should count in that later query. The existing list must stay untouched, and existing calls must keep working.

The factory takes thirteen arguments, wraps them in a FilterCriteria, sends that through DataPortal.Fetch, and then copies the company and the two dates to the items. Once it returns, the criteria object is out of reach: nothing in the factory or at the start of DataPortal_Fetch keeps a reference to it. The list holds rows, but it no longer knows which question those rows answer.

The three list properties do not help. CompanyID, TotalStartDate and TotalEndDate have only a set accessor, and each one loops over the items and assigns the value. A screen holding the list cannot ask it which period the totals cover, so it needs a second copy of those values beside the list, and that copy can drift from what was loaded.

Moving to another period is where this hurts most. Suppose a list is loaded for company 3 from 1 January 2024 to 31 January 2024, and the user wants February. Assigning 1 February and 29 February to TotalStartDate and TotalEndDate looks like the way to do it, but today it only changes the dates on the items. No query runs, so the rows are still the January rows with February dates stamped on them. The only correct route is the factory again, with all thirteen values.

With the new lines, the same caller invokes Requery with 1 February 2024 and 29 February 2024. The stored criteria are copied, the copy gets those two dates, and every other filter, company 3 included, is carried over. The portal runs a real fetch and a second list comes back whose TotalStartDate reads 1 February. The January list still reads 1 January and keeps its own items.

I keep the whole FilterCriteria on the list instead of thirteen separate fields. The class already exists to describe exactly one query, and a later query needs all of it. DataPortal_Fetch is the natural place to store it, because that method receives the criteria and runs on the very object that ends up holding the rows. Storing it in the factory would also work, but then a list would only know its filters if it had come through that one path.

The data portal may run the fetch in another process, so the stored criteria have to travel back with the list. The list itself goes through the portal, and the criteria already have to survive the trip out, so a private field holding them should come back the same way. That is probably true for any portal configuration the program uses, but a remote one is worth checking once, since a local portal would hide a mistake here.

For the new period I copy the criteria with MemberwiseClone and do not call the thirteen-argument constructor again. The constructor is meant for raw caller input, and it probably prepares the text filters for matching, so feeding it values it has already handled could prepare them twice. A member copy takes every filter exactly as it was used the first time, and it will also carry along any filter added later. The fields are numbers, strings and SmartDate values, so a shallow copy shares nothing that can be changed.

The copy is needed even when the dates stay the same. With a local portal the criteria object passed in is probably the very object that DataPortal_Fetch stores. If a requery handed over the old list's criteria directly, two lists could share one object, and setting CompanyID on one would silently change what the other reports. For that reason the parameterless Requery calls the dated one with the current dates, and both go through the same copy.

Requery returns a new list and does not refill the present one. Refilling would mean clearing a read-only list that may be bound to a grid, and a failed query could leave it half empty. There is also the remark beside the factory that an item's Transactions property uses the company and dates once and caches the result. New items start with nothing cached, so their transactions follow the new period, whereas old items given new dates could go on showing the old ones.

The setters need a decision now that the list remembers something. If they kept changing only the items, a list could report one company while its rows carried another. So each setter writes to the stored criteria first and then pushes the value to the items as before, and each getter reads from the criteria. As a result, a value assigned on the list is also the one a later Requery uses. Assigning still does not run a query, and the comments on the properties say so, because a setter that now feeds a query could easily be misread.

The check on CanGetObject, the fetch and the three assignments move together into a private LoadList, which takes a criteria object. The public factory keeps its signature and only builds the criteria. Both routes then get the same authorization check and exception text, and both stamp their items before anyone can read them. The order inside stays fetch first, assignments second, since the loops would otherwise run over an empty list.

LoadList takes the dates from the criteria instead of from separate arguments. They were placed there from the caller's DateTime values, and StartDate.Date and EndDate.Date give back plain DateTime values for the items. Taking everything from one object means the dates used for the query and the dates stamped on the items cannot differ. The assignments also write the same values back into the list's stored criteria, which is harmless.

An empty result is the edge case that favours keeping the values on the list over reading them from the first item. If no wholegood matches in January, there is no item to ask, yet the list still reports company 3 and the January dates, and it can still be requeried for February. I leave a reversed date range alone, because the factory accepts one today without comment and Requery should behave no differently. Dates that are too extreme for the database would fail there just as they do through the factory.

A test should load a list, requery it for another range, and check that the new list reports the new dates and the old company while the first list's dates and item count are unchanged. A second should set CompanyID on a loaded list, call Requery without arguments, and expect the new list to report that company. A third should do the same with a filter that matches nothing, and one run through a serializing portal should confirm that the getters still answer after the round trip.

@@ -65,6 +65,18 @@
                 this.EndDate = enddate;
                 this.CompanyID = companyid;
             }
+
+            /// <summary>
+            /// Returns a separate criteria object with the same filters and another date range. The
+            /// filters are copied as they stand, because the constructor has already prepared them.
+            /// </summary>
+            public FilterCriteria CopyForDateRange(DateTime startdate, DateTime enddate)
+            {
+                FilterCriteria copy = (FilterCriteria)this.MemberwiseClone();
+                copy.StartDate = startdate;
+                copy.EndDate = enddate;
+                return copy;
+            }
         }
 
         #endregion
@@ -72,31 +84,60 @@
         #region Accessors
 
         /// <summary>
-        /// Write-only: sets the value on the items already in the list, so it has an effect only
-        /// after the list has been filled.
+        /// The filters this list was loaded with. Set by DataPortal_Fetch and serialized with the
+        /// list, so they are still known after the data portal has returned it.
+        /// </summary>
+        private FilterCriteria _criteria = null;
+
+        /// <summary>
+        /// The company this list covers. Setting it also sets the value on the items already in the
+        /// list and is used by a later Requery, but does not run a query itself.
         /// </summary>
         public int CompanyID
         {
+            get
+            {
+                return this._criteria.CompanyID;
+            }
             set
             {
+                this._criteria.CompanyID = value;
                 foreach (WholegoodMileageSummaryItem item in this)
                     item.CompanyID = value;
             }
         }
 
+        /// <summary>
+        /// First date of the range this list covers. Setting it works as for CompanyID: the rows
+        /// are not queried again until Requery is called.
+        /// </summary>
         public DateTime TotalStartDate
         {
+            get
+            {
+                return this._criteria.StartDate.Date;
+            }
             set
             {
+                this._criteria.StartDate = value;
                 foreach (WholegoodMileageSummaryItem item in this)
                     item.TotalStartDate = value;
             }
         }
 
+        /// <summary>
+        /// Last date of the range this list covers. Setting it works as for CompanyID: the rows
+        /// are not queried again until Requery is called.
+        /// </summary>
         public DateTime TotalEndDate
         {
+            get
+            {
+                return this._criteria.EndDate.Date;
+            }
             set
             {
+                this._criteria.EndDate = value;
                 foreach (WholegoodMileageSummaryItem item in this)
                     item.TotalEndDate = value;
             }
@@ -115,20 +156,47 @@
         { /* require use of factory methods */ }
 
         /// <summary>
+        /// Packs the caller's filters into a criteria object and loads the list for them.
+        /// </summary>
+        public static WholegoodMileageSummaryLookup GetWholegoodMileageSummaryLookup(int wholegoodid, string stocknumber, string description, int wgcategory, int wggroup, int wgclass, string serialnumber, int makeid, int modelid, int locationid, DateTime startdate, DateTime enddate, int companyid)
+        {
+            return LoadList(new FilterCriteria(wholegoodid, stocknumber, description, wgcategory, wggroup, wgclass, serialnumber, makeid, modelid, locationid, startdate, enddate, companyid));
+        }
+
+        /// <summary>
+        /// Queries again with the filters and dates of this list. Returns a new list and leaves
+        /// this one as it is.
+        /// </summary>
+        public WholegoodMileageSummaryLookup Requery()
+        {
+            return this.Requery(this.TotalStartDate, this.TotalEndDate);
+        }
+
+        /// <summary>
+        /// Queries again with the filters of this list for another date range. Returns a new list
+        /// and leaves this one as it is.
+        /// </summary>
+        public WholegoodMileageSummaryLookup Requery(DateTime startdate, DateTime enddate)
+        {
+            // Always a copy, so that two lists never share one criteria object.
+            return LoadList(this._criteria.CopyForDateRange(startdate, enddate));
+        }
+
+        /// <summary>
         /// Runs the data portal fetch first, then copies company and dates to every loaded item;
         /// reordering these steps would push the values into an empty list.
         /// </summary>
-        public static WholegoodMileageSummaryLookup GetWholegoodMileageSummaryLookup(int wholegoodid, string stocknumber, string description, int wgcategory, int wggroup, int wgclass, string serialnumber, int makeid, int modelid, int locationid, DateTime startdate, DateTime enddate, int companyid)
+        private static WholegoodMileageSummaryLookup LoadList(FilterCriteria criteria)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a GetWholegoodMileageSummaryLookup");
 
-            WholegoodMileageSummaryLookup returnValue = DataPortal.Fetch<WholegoodMileageSummaryLookup>(new FilterCriteria(wholegoodid, stocknumber, description, wgcategory, wggroup, wgclass, serialnumber, makeid, modelid, locationid, startdate, enddate, companyid));
+            WholegoodMileageSummaryLookup returnValue = DataPortal.Fetch<WholegoodMileageSummaryLookup>(criteria);
             // The items need these before their Transactions property is first read, because it
             // uses them once and caches the result.
-            returnValue.CompanyID = companyid;
-            returnValue.TotalStartDate = startdate;
-            returnValue.TotalEndDate = enddate;
+            returnValue.CompanyID = criteria.CompanyID;
+            returnValue.TotalStartDate = criteria.StartDate.Date;
+            returnValue.TotalEndDate = criteria.EndDate.Date;
             return returnValue;
         }
 
@@ -141,6 +209,8 @@
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            // Kept so the list can report what it covers and be queried again.
+            this._criteria = criteria;
             // Suppresses a list-changed notification for each added row while loading, then turns
             // notifications back on at the end.
             this.RaiseListChangedEvents = false;
